A project's settings can be edited in many places: the time bin, the burst, FCS and noise-correction parameters, the lifetime offsets, the time traces, the property definitions and the auxiliary functions. Nothing in the settings object tells whether any of this changed since the project was created or last saved. So there is no reliable way to warn about unsaved changes or to enable a save command only when needed. The settings should report that they were modified, including edits made inside the parts that announce their own changes, and that flag should be clearable after saving.

The object holds nine parts and a time bin. Every setter stores the new reference or value and raises PropertyChanged under that property's name (TimeBin_ms also under TimeBin_us), and nothing more. The header comment says so outright: edits inside a sub-object raise only that sub-object's own events, if it has any. A window that wants to know whether the project needs saving would have to subscribe to this object and to every sub-object itself. It would also have to resubscribe whenever a part is swapped. Nothing here helps with that.

This object is the natural owner of that knowledge. It already sees every assignment of a part, and it is the only place that knows which part is current. So I want a read-only IsModified flag on it that turns true on any change and turns false again through an explicit AcceptChanges call. The flag is itself announced through PropertyChanged as "IsModified", so a binding can follow it.

I keep IsModified get-only, like TimeBin_us. If the project is written out by a serializer that walks public read-write properties, which is probably how it is saved, a get-only flag stays out of the stored format. Nothing about saved projects changes. Clearing the flag is a method and not a setter for the same reason, and because setting it to true from outside makes no sense.

For the parts, each setter should stop listening to the old part, store the new one, and listen to it. Then it raises the property's own name as before and marks the project modified. That is the same five steps for eight setters. I put them in one private generic helper that takes the field by ref, plus a name. Each setter body shrinks to one call and cannot drift from the others.

Listening is done by type test at runtime. If a part implements INotifyPropertyChanged, its PropertyChanged marks the project modified. If it implements INotifyCollectionChanged, as an ObservableCollection-based list would, its CollectionChanged does the same. Some of the config classes may implement neither. Then nothing is subscribed and only swapping the whole part counts, which is no worse than today.

An ObservableCollection implements both interfaces, so one edit fires two or three times. Since SetModified does nothing when the flag already has the requested value, the later calls are free.

I considered forwarding nested events upward under the parent's name, say raising "ParamBurst" when something inside it changes. That would make bindings on ParamBurst re-read the whole sub-object on every keystroke, and it would tell a listener nothing more than a single modified flag does. A compound name such as "ParamBurst.Something" would be a naming scheme that no binding understands. So nested edits only touch the flag.

Items held inside a list are a limit worth stating. If a lifetime offset inside the list is edited in place, the project sees it only if the list passes such edits on as its own events. I say this in the header comment rather than walking into list elements. The element types are defined elsewhere, and this object already refuses to look inside the lists: the comment on ParamLifetimeCorrections notes that wrappers built from an old list keep the old objects.

The two value-typed settings get a real comparison, because there it is cheap and meaningful. TimeBin_ms rounds to whole microseconds. Take a fresh project at 1000 µs and assign 1.0004 ms. Today that stores 1000 and raises TimeBin_us and TimeBin_ms. After the change it still stores 1000 and raises both names, but IsModified stays false, since the stored value did not move. Assigning 2.5 ms stores 2500, raises TimeBin_us and TimeBin_ms, and then, because the flag flips from false to true, raises IsModified. AuxFuncCalcWeighted is treated the same way: assigning the value it already holds raises its name as before but does not mark the project. For reference-typed parts I cannot compare contents, so any assignment marks the project, even re-assigning the same object.

The constructor goes through the setters, so by its end the flag is already true. I clear the field directly on the last line. Nobody can be subscribed yet, so there is no point raising an event, and a new project starts unmodified. The constructor's doc comment gains a sentence saying so.

Re-assigning the same part object must not double-subscribe. The helper detaches from the current field before storing and attaches afterwards, so with the same reference the handler is removed and added once and ends up subscribed exactly once. A null part simply fails both type tests. Detaching on every swap also means an old part no longer holds a reference back to this object through its event, so a replaced part does not keep reporting edits that belong to a discarded configuration.

Callers notice two things. There is the new IsModified property and AcceptChanges method. And the first change after construction or after AcceptChanges raises an additional PropertyChanged with the name "IsModified", after the property's own name. Names and order of the existing notifications stay as they are, and no setter throws anything new. Subclasses calling the protected OnPropertyChanged are unaffected, because marking happens in the setters and not in that method. The header comment, which currently says sub-object edits raise only their own events, has to be rewritten to describe the flag.

A test should pin down several cases. A fresh ProjectConfig reports IsModified false. Setting TimeBin_ms to 1.0004 leaves it false, and setting 2.5 turns it true with exactly one IsModified notification. AcceptChanges turns it false and raises the name once. Assigning a new part and then raising an event on the old part leaves the flag false after AcceptChanges, while an event on the new part sets it. Assigning the same part twice and raising one event on it produces one IsModified notification, not two.

@@ -1,10 +1,14 @@
 /*
  * Collects a project's settings: the time bin, the burst, FCS and noise-correction parameters,
  * lifetime offsets, time-trace definitions, two property definitions, the auxiliary function list
- * and a weighting flag. Each setter swaps a reference and raises PropertyChanged for that property
- * name only; edits inside a sub-object raise just that sub-object's own events, if any. The time
+ * and a weighting flag. Each setter swaps a reference, raises PropertyChanged for that property
+ * name and marks the project as modified. Edits inside a sub-object mark it as well when the
+ * sub-object itself reports them through INotifyPropertyChanged or INotifyCollectionChanged;
+ * changes to items held inside a list count only if the list passes them on. IsModified tells
+ * whether anything changed since construction or the last AcceptChanges call. The time
  * bin is stored once, as whole microseconds, and exposed read-only in µs and read-write in ms.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 using Burst_Analyzer.Configuration;
@@ -27,6 +31,27 @@
         AuxiliaryFunctionList auxFuncList;
         bool auxFuncCalcWeighted;
 
+        /// <summary>
+        /// True once any setting changed after construction or the last AcceptChanges call.
+        /// </summary>
+        bool isModified;
+
+        /// <summary>
+        /// Read-only so that it never becomes part of a stored project.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return isModified; }
+        }
+
+        /// <summary>
+        /// Clears the modified flag, typically right after the project has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            SetModified(false);
+        }
+
         public int TimeBin_us
         {
             get { return timeBin_us; }
@@ -37,19 +62,25 @@
             get { return timeBin_us * 0.001; }
             // Rounds to whole microseconds, so 1.0004 ms becomes 1000.4 and then 1000 µs, reading
             // back as 1.0 ms; Math.Round sends an exact .5 to the even neighbour. Both names are
-            // raised because both getters read the same field.
-            set
-            {
-                timeBin_us = (int)System.Math.Round(value * 1000);
+            // raised because both getters read the same field. The project counts as modified only
+            // when the rounded value differs from the stored one.
+            set
+            {
+                int newTimeBin_us = (int)System.Math.Round(value * 1000);
+                bool changed = newTimeBin_us != timeBin_us;
+                timeBin_us = newTimeBin_us;
                 OnPropertyChanged("TimeBin_us");
                 OnPropertyChanged("TimeBin_ms");
+                if (changed)
+                    SetModified(true);
             }
         }
 
         /// <summary>
         /// Every part is created fresh through its setter, which raises PropertyChanged before
         /// anyone can subscribe. The lifetime-offset list and the time-trace list start empty here;
-        /// their InitStandard methods fill them with defaults.
+        /// their InitStandard methods fill them with defaults. The modified flag those setters set
+        /// is cleared at the end, so a new project starts unmodified.
         /// </summary>
         public ProjectConfig()
         {
@@ -63,6 +94,7 @@
             StepProperties = new ProjectPropertyDef();
             AuxFuncList = new AuxiliaryFunctionList();
             AuxFuncCalcWeighted = true;
+            isModified = false;
         }
 
         public ConfigBursts ParamBurst
@@ -70,8 +102,7 @@
             get { return paramBurst; }
             set
             {
-                paramBurst = value;
-                OnPropertyChanged("ParamBurst");
+                SetPart(ref paramBurst, value, "ParamBurst");
             }
         }
 
@@ -80,8 +111,7 @@
             get { return paramFcs; }
             set
             {
-                paramFcs = value;
-                OnPropertyChanged("ParamFcs");
+                SetPart(ref paramFcs, value, "ParamFcs");
             }
         }
 
@@ -90,8 +120,7 @@
             get { return paramNoiseCorrection; }
             set
             {
-                paramNoiseCorrection = value;
-                OnPropertyChanged("ParamNoiseCorrection");
+                SetPart(ref paramNoiseCorrection, value, "ParamNoiseCorrection");
             }
         }
 
@@ -104,8 +133,7 @@
             get { return paramLifetimeCorrections; }
             set
             {
-                paramLifetimeCorrections = value;
-                OnPropertyChanged("ParamLifetimeCorrections");
+                SetPart(ref paramLifetimeCorrections, value, "ParamLifetimeCorrections");
             }
         }
 
@@ -114,8 +142,7 @@
             get { return paramTimeTraces; }
             set
             {
-                paramTimeTraces = value;
-                OnPropertyChanged("ParamTimeTraces");
+                SetPart(ref paramTimeTraces, value, "ParamTimeTraces");
             }
         }
 
@@ -124,8 +151,7 @@
             get { return burstProperties; }
             set
             {
-                burstProperties = value;
-                OnPropertyChanged("BurstProperties");
+                SetPart(ref burstProperties, value, "BurstProperties");
             }
         }
 
@@ -134,8 +160,7 @@
             get { return stepProperties; }
             set
             {
-                stepProperties = value;
-                OnPropertyChanged("StepProperties");
+                SetPart(ref stepProperties, value, "StepProperties");
             }
         }
 
@@ -144,8 +169,7 @@
             get { return auxFuncList; }
             set
             {
-                auxFuncList = value;
-                OnPropertyChanged("AuxFuncList");
+                SetPart(ref auxFuncList, value, "AuxFuncList");
             }
         }
 
@@ -154,8 +178,11 @@
             get { return auxFuncCalcWeighted; }
             set
             {
+                bool changed = auxFuncCalcWeighted != value;
                 auxFuncCalcWeighted = value;
                 OnPropertyChanged("AuxFuncCalcWeighted");
+                if (changed)
+                    SetModified(true);
             }
         }
 
@@ -166,5 +193,56 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Swaps one part of the project, moves change tracking from the old part to the new one,
+        /// raises PropertyChanged for the part and marks the project as modified.
+        /// </summary>
+        void SetPart<T>(ref T field, T value, string name)
+        {
+            Detach(field);
+            field = value;
+            Attach(field);
+            OnPropertyChanged(name);
+            SetModified(true);
+        }
+
+        void Attach(object part)
+        {
+            INotifyPropertyChanged notifying = part as INotifyPropertyChanged;
+            if (notifying != null)
+                notifying.PropertyChanged += Part_PropertyChanged;
+            INotifyCollectionChanged collection = part as INotifyCollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged += Part_CollectionChanged;
+        }
+
+        void Detach(object part)
+        {
+            INotifyPropertyChanged notifying = part as INotifyPropertyChanged;
+            if (notifying != null)
+                notifying.PropertyChanged -= Part_PropertyChanged;
+            INotifyCollectionChanged collection = part as INotifyCollectionChanged;
+            if (collection != null)
+                collection.CollectionChanged -= Part_CollectionChanged;
+        }
+
+        void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        void Part_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        void SetModified(bool modified)
+        {
+            if (isModified == modified)
+                return;
+            isModified = modified;
+            OnPropertyChanged("IsModified");
+        }
     }
 }
